The lock tests check the lock badge and tooltip only for one wood stack in the player grid, during the Alt-click test. In the chest, one red lock is set and its flag read; the badge, tooltip, message and the other transitions there go unchecked. After take all and after a grave is emptied, nobody checks that the locks still sit at their level and that the slots show them. The badge, tooltip and level checks should be usable for any item in either grid, and these later cases should assert them. Then a lock lost on the way is caught.

The Alt-click test owns a local helper, Pruefe, that does the whole check of a lock. It waits one frame, compares Gc.IsLocked and Gc.IsHardLocked with the level, and compares the last message. Then it finds the GC_LockIcon child on the slot and checks that the badge is active exactly when the item is locked. Its colour must be red or white, and the tooltip must contain the right gcl_tooltip text, or, when unlocked, must not mention "Schloss". The helper is tied to the wood item, the player grid and the fixed slot (2,3) by GetElement(2, 3). No other test can use it, and the same test cannot use it for the chest.

That is why the chest part at the end of the first test is so thin. It places five stone in the open chest, right-clicks it once on Gui.m_containerGrid with Alt still held, and asserts only Gc.IsHardLocked(stein). Nothing shows that the white lock can be set there, that it can be removed, that the container grid draws a badge or a tooltip, or that the message names the item. A badge that only works for the player grid would pass.

The later tests have the same gap. In the stacking test the white wood survives stack all and take all, and the white stone survives take all. The test compares inventories and counts, but it never asks whether the white wood is still white and the white stone still white afterwards. In the grave tests the items come back to their old slots, and Assert.Same shows the objects match. The lock is the reason they go back there, and no test checks that it is still set or that the slot shows it after the grave is emptied.

I want one class-level helper that takes the grid, the item and the level, plus an optional message. It does what the local Pruefe does now, but it looks up the element at item.m_gridPos instead of (2,3). With a null message it skips only the message check, because in the grave and stacking cases the last message is about the grave or nothing at all, not about a lock. Every other assertion stays as strict as today.

I could instead copy the local Pruefe into each test with small changes. That would repeat the colour values and tooltip keys in four places, and one missed update would make the copies disagree. I could also keep the local function and pass it a grid. It would still be stuck inside the first test. A static method next to Kiste fits the way the class already shares helpers.

The first test keeps its local Pruefe, now a one-line forward to the shared helper with Gui.m_playerGrid and holz. The six transitions and their messages stay as they are. The wood still lies at (2,3), so m_gridPos finds the same element that the fixed coordinates found before. The comment about the frame and slot (2,3) moves to the helper, where it now speaks of the item's own slot.

For the chest I add two local clicks, one through Gui.OnSelectedItem with InventoryGrid.Modifier.Select and one through Gui.OnRightClickItem, both on Gui.m_containerGrid with the stone. Alt is still pressed from the put-down step, since the only Release comes earlier and is followed by another Press. The sequence starts with the right click the test already had, so the old Assert.True(Gc.IsHardLocked(stein)) becomes the level-2 check and is kept, not dropped. The order is right, left, left, left, right, right. That runs red to white, white to none, none to white, white to red and red to none, so every transition the first part covers in the player grid is also covered in the chest.

Take the first chest step. Today, after the right click, the test only knows IsHardLocked is true. Under the new lines it also knows IsLocked is true and that the last message is "Stein: rotes Schloss.". The element at (0,0) of the container grid must have an active GC_LockIcon coloured (1, 0.28, 0.22, 1), and its tooltip must contain the gcl_tooltip_red text. The message text follows the pattern the wood uses, "Holz: rotes Schloss.", with the item's German name, which is probably "Stein" for stone. At the end I also check that the stone still lies at (0,0), that nothing hangs on the cursor, and that the wood stayed unlocked. The chest clicks must neither pick the stone up nor reach into the player's items.

In the stacking test I add two checks right after take all, while the chest is still open. The first is PruefeSchloss on the player grid for fixiert at level 1. The second is on the container grid for the one item left in the chest, the white stone, at level 1. I take the stone through m_inventory.Single(), which the preceding Assert.Single already guarantees. I do not assert where fixiert lies or how big the stack is, because the helper reads m_gridPos itself. The stack size after take all is a different question, left to Anzahl.

For the own-grave test, after take all the wood at (5,2) must show white and the axe at (0,0) red. The stone at (1,3) was never locked, so it must show no badge and no "Schloss" in the tooltip. The grave was opened with Interact and a frame passed, so the inventory GUI with its player grid is up, as it is in the stacking test.

The full-inventory grave test gets the same treatment. The wood is back at (5,2) and white. The equipped shield at (6,2) is unlocked and must not show a badge just because a locked item was meant to land there. The stone that stays behind in the grave must still carry its white lock, or it would lose its claim on the old slot. After the foreign grave is emptied the stone is in the inventory. It is taken like any item, so it has not reclaimed (6,2), and the resin keeps that slot. It should still be white, because a foreign take all only ignores the old place and should not strip the mark. I check the flags there rather than the grid, since only the level matters for that claim.

The edge cases the helper has to handle are the unlocked case and the null message. At level 0 the badge must exist but be inactive, as the current Pruefe already requires, and the tooltip must not contain "Schloss". With a null message the helper must not look at Meldungen at all, since in the grave tests Meldungen.Last() is the grave summary. It also needs the frame first, as before, or the badge could lag one frame behind a lock set in the same step.

I leave the crafting test alone. It never shows the inventory GUI, so checking a badge in the player grid there would test something the test does not set up. Its flag check on the upgraded item already covers what it is about. No check anywhere is loosened: every existing assertion stays or is folded into a stricter one, and the only names added are the helper and the local click and check functions inside the first test.

@@ -26,6 +26,28 @@
         return kiste;
     }
 
+    /// <summary>
+    /// Checks an item's lock level (0 none, 1 white, 2 red) together with the badge and tooltip on
+    /// its slot in the given grid. The frame comes first so the badge and tooltip can catch up.
+    /// A null message skips the check of the last message.
+    /// </summary>
+    private static void PruefeSchloss(InventoryGrid raster, ItemDrop.ItemData item, int stufe, string meldung = null)
+    {
+        Loop.Frame();
+        Assert.Equal(stufe > 0, Gc.IsLocked(item));
+        Assert.Equal(stufe > 1, Gc.IsHardLocked(item));
+        if (meldung != null) Assert.Equal(meldung, Meldungen.Last());
+        InventoryElement platz = raster.GetElement(item.m_gridPos.x, item.m_gridPos.y);
+        Transform abzeichen = platz.transform.Find("GC_LockIcon");
+        Assert.Equal(stufe > 0, abzeichen.gameObject.activeSelf);
+        if (stufe > 0)
+        {
+            Assert.Equal(stufe > 1 ? new Color(1f, 0.28f, 0.22f, 1f) : new Color(1f, 1f, 1f, 0.95f), abzeichen.GetComponent<Image>().color);
+            Assert.Contains(GcLoc.Get(stufe > 1 ? "gcl_tooltip_red" : "gcl_tooltip_white"), platz.m_tooltip);
+        }
+        else Assert.DoesNotContain("Schloss", platz.m_tooltip);
+    }
+
     [Fact]
     public void L1_Alt_Klick_setzt_und_loest_weisses_und_rotes_Schloss()
     {
@@ -37,24 +59,8 @@
         // The trailing argument to Lege uses the same levels: 1 is white, 2 is red.
         void Links() => Gui.OnSelectedItem(Gui.m_playerGrid, holz, holz.m_gridPos, InventoryGrid.Modifier.Select);
         void Rechts() => Gui.OnRightClickItem(Gui.m_playerGrid, holz, holz.m_gridPos);
-        // Level 0 is unlocked, 1 is white and 2 is red. The frame comes first so the badge and
-        // tooltip on slot (2,3) can catch up.
-        void Pruefe(int stufe, string meldung)
-        {
-            Loop.Frame();
-            Assert.Equal(stufe > 0, Gc.IsLocked(holz));
-            Assert.Equal(stufe > 1, Gc.IsHardLocked(holz));
-            Assert.Equal(meldung, Meldungen.Last());
-            InventoryElement platz = Gui.m_playerGrid.GetElement(2, 3);
-            Transform abzeichen = platz.transform.Find("GC_LockIcon");
-            Assert.Equal(stufe > 0, abzeichen.gameObject.activeSelf);
-            if (stufe > 0)
-            {
-                Assert.Equal(stufe > 1 ? new Color(1f, 0.28f, 0.22f, 1f) : new Color(1f, 1f, 1f, 0.95f), abzeichen.GetComponent<Image>().color);
-                Assert.Contains(GcLoc.Get(stufe > 1 ? "gcl_tooltip_red" : "gcl_tooltip_white"), platz.m_tooltip);
-            }
-            else Assert.DoesNotContain("Schloss", platz.m_tooltip);
-        }
+        // Level 0 is unlocked, 1 is white and 2 is red. The wood lies in slot (2,3) of the player grid.
+        void Pruefe(int stufe, string meldung) => PruefeSchloss(Gui.m_playerGrid, holz, stufe, meldung);
         // The sequence covers every transition. Left turns none into white, white into none, and
         // red back into white. Right turns none or white into red, and red into none.
         Links(); Pruefe(1, "Holz: weißes Schloss.");
@@ -74,11 +80,23 @@
         Assert.Null(Gui.m_dragItem);
         Assert.False(Gc.IsLocked(holz));
 
-        // Auch in der offenen Kiste.
+        // Auch in der offenen Kiste, mit Abzeichen und Tooltip im Kistenraster. Alt is still held.
         Container kiste = Kiste(ort + new Vector3(2f, 0f, 0f));
         ItemDrop.ItemData stein = Lege(kiste.GetInventory(), "Stone", 5, 0, 0);
-        Gui.OnRightClickItem(Gui.m_containerGrid, stein, stein.m_gridPos);
-        Assert.True(Gc.IsHardLocked(stein));
+        void KisteLinks() => Gui.OnSelectedItem(Gui.m_containerGrid, stein, stein.m_gridPos, InventoryGrid.Modifier.Select);
+        void KisteRechts() => Gui.OnRightClickItem(Gui.m_containerGrid, stein, stein.m_gridPos);
+        void PruefeKiste(int stufe, string meldung) => PruefeSchloss(Gui.m_containerGrid, stein, stufe, meldung);
+        KisteRechts(); PruefeKiste(2, "Stein: rotes Schloss.");
+        KisteLinks(); PruefeKiste(1, "Stein: weißes Schloss.");
+        KisteLinks(); PruefeKiste(0, "Stein: Schloss entfernt.");
+        KisteLinks(); PruefeKiste(1, "Stein: weißes Schloss.");
+        KisteRechts(); PruefeKiste(2, "Stein: rotes Schloss.");
+        KisteRechts(); PruefeKiste(0, "Stein: Schloss entfernt.");
+        // The stone stays in its slot, nothing is picked up, and the clicks in the chest leave the
+        // wood in the inventory alone.
+        Assert.Same(stein, kiste.GetInventory().GetItemAt(0, 0));
+        Assert.Null(Gui.m_dragItem);
+        Assert.False(Gc.IsLocked(holz));
     }
 
     [Fact]
@@ -101,6 +119,10 @@
         Assert.Equal(22, Anzahl(Inv, "Wood"));
         Assert.Equal(3, Anzahl(kiste.GetInventory(), "Stone"));
         Assert.Single(kiste.GetInventory().m_inventory);
+        // Both keep their level and their badge: the white wood in the inventory, the red stone in
+        // the chest.
+        PruefeSchloss(Gui.m_playerGrid, fixiert, 1);
+        PruefeSchloss(Gui.m_containerGrid, kiste.GetInventory().m_inventory.Single(), 2);
 
         // With protection off, the locked wood is stacked away too, and the player is left with no
         // wood.
@@ -219,6 +241,10 @@
         Assert.NotEqual(new Vector2i(5, 2), harz.m_gridPos);
         Assert.Empty(grab.GetInventory().m_inventory);
         Assert.Contains(GcLoc.Get("gcl_grave_moved", 2, 1), Meldungen);
+        // Back in place, the locks are still set and shown; the open stone never had one.
+        PruefeSchloss(Gui.m_playerGrid, holz, 1);
+        PruefeSchloss(Gui.m_playerGrid, axt, 2);
+        PruefeSchloss(Gui.m_playerGrid, Inv.GetItemAt(1, 3), 0);
     }
 
     [Fact]
@@ -243,6 +269,11 @@
         Assert.Equal(new[] { hammer, stein }, grab.GetInventory().m_inventory.OrderBy(i => i.m_shared.m_name));
         Assert.Contains(GcLoc.Get("gcl_grave_moved", 1, 0), Meldungen);
         Assert.Contains(GcLoc.Get("gcl_grave_kept", 1), Meldungen);
+        // The wood shows its white lock again, the equipped shield shows none, and the stone left
+        // in the grave keeps its white lock.
+        PruefeSchloss(Gui.m_playerGrid, holz, 1);
+        PruefeSchloss(Gui.m_playerGrid, schild, 0);
+        Assert.True(Gc.IsLocked(stein) && !Gc.IsHardLocked(stein));
 
         // Der Grabstein eines anderen: einfach alles nehmen, auch das Fixierte.
         Gui.Hide();
@@ -257,6 +288,8 @@
         Assert.Contains(stein, Inv.m_inventory);
         // The resin keeps (6,2) even though the white stone used to lie there.
         Assert.Equal("$item_resin", Inv.GetItemAt(6, 2).m_shared.m_name);
+        // Taken from a foreign grave, the stone loses its old place but not its white lock.
+        Assert.True(Gc.IsLocked(stein) && !Gc.IsHardLocked(stein));
     }
 
     [Fact]
